OptzSerializer only handles int, bool and string as plain values. Anything else throws NotSupportedException, including longs, floats, doubles, timestamps, ids and enums. So a model with a long counter, a float setting or an enum state cannot use the plain, list or dictionary serializers at all. Callers have to convert by hand and write the fields themselves.

The plain serializer should also handle the other integer and floating-point types, decimal, DateTime, TimeSpan, Guid and enums (stored as their underlying number). Each must read back exactly what was written. The bytes for int, bool and string must not change, and unsupported types must still fail the same way.

Today OptzSerializer<T>.Read decides what to do with a chain of typeof(T) tests. Those tests cover int, bool and string, and everything else falls through to a NotSupportedException. The comment there even spells out that long and enum types throw. Write mirrors this, except that int and bool are chosen by the boxed value's runtime type, while string is chosen through typeof(T) so that null still takes the string branch. Several other classes in the file build on this class. The list serializer and both dictionary serializers pass OptzSerializer<T>.Read and Write as per-item delegates to OptzCollection. Because of that, the three-type limit also caps what can sit in a plain list or serve as a plain key or value.

The gap is concrete. Take a long of value 5. Today Write(aOutput, 5L) reaches the final else and throws "OptzSerializer cannot write System.Int64". Read throws "OptzSerializer cannot read System.Int64" before consuming anything. An enum fares no better. For an enum Color whose Green member is 1, the boxed value is a Color, not an int, so the value is int test fails and Write throws. A Dictionary<Color, Something> therefore cannot go through OptzSerializerClassValue, and a List<long> cannot go through the two-argument OptzSerializer.

I could keep growing the if-chain, two branches per type in Read and two in Write, but that doubles every addition and keeps the two halves drifting apart. Instead I want one place that pairs each plain type with its reader and its writer. That is a new internal static class, OptzPlainTypes, with two dictionaries keyed by Type. One holds readers that return the value boxed; the other holds writers that take it boxed. OptzSerializer<T> looks its pair up once, in a static constructor, and keeps it in two static readonly fields. After that, Read and Write are a null check and a delegate call. The lookup runs once per T, which is what a generic static class gives for free.

The static constructor must not throw for an unsupported T. Otherwise the first caller would get a TypeInitializationException instead of the NotSupportedException with today's message. So Find simply leaves both delegates null and returns false. Read and Write then throw exactly the NotSupportedException they throw today, with the same texts, "OptzSerializer cannot read " or "cannot write " followed by the type. For Read this also happens before any byte is consumed, just as now.

The new types use BinaryWriter's own layouts: byte, sbyte, short, ushort, uint, long, ulong, float, double and decimal are written as themselves. DateTime has no BinaryWriter overload. I write its ToBinary long and read it back with FromBinary, which keeps the Kind and handles the local offset. TimeSpan is its Ticks as a long, rebuilt with the TimeSpan(long) constructor. Guid is the 16 bytes of ToByteArray. Reading a Guid needs care, because ReadBytes returns a short array at the end of the stream instead of throwing. I check the length and throw EndOfStreamException, which is what every other reader already throws on a truncated stream, rather than letting the Guid constructor throw ArgumentException.

Enums get no entries of their own. Find maps an enum type to Enum.GetUnderlyingType and takes that type's reader and writer. It then wraps the reader in Enum.ToObject(aType, …) so the boxed result is exactly T. It wraps the writer with Convert.ChangeType(aValue, underlying) so the underlying writer's cast succeeds. With this, Color.Green as an int-backed enum writes 01 00 00 00, the same four bytes as the int 1, and reads back as Color.Green. A byte-backed enum writes one byte. An undefined value such as (Color)7 survives, because Enum.ToObject does not validate. An enum whose underlying type has no entry finds no reader and stays unsupported, so it keeps throwing NotSupportedException.

The existing formats stay byte for byte. The int entry calls ReadInt32 and Write((int)…), and the bool entry calls ReadBoolean and Write((bool)…). The string entry keeps the presence flag: it writes value != null and then the string only when there is one, and reads ReadBoolean() ? ReadString() : null. So 5 still writes 05 00 00 00, and "ab" still writes true, a length byte 2, then 'a' and 'b'. The string example comment moves along with that code. Saved data and the existing callers that read and write strings this way get exactly what they got before.

One corner of today's Write needs deliberate handling. Because int and bool are picked by runtime type, a T such as object or int? that currently holds an int or a bool writes the plain four bytes or one byte today. Such a T has no entry of its own in the new table. So Write falls back to the entry for the boxed value's runtime type, but only when that value is an int or a bool, exactly the cases that work now. A T of object holding a long still throws, as before, and a T of object holding null still throws too. I deliberately do not add Nullable support with a presence flag. That would change the bytes int? writes today for a non-null value, and it belongs to a separate decision.

Read needs no such fallback, because today it never succeeds for those types either: the typeof(T) tests reject object and int? alike. The unboxing cast (T)sRead(aInput) keeps working, because each reader boxes a value of exactly T, or null for a string whose flag is false. I rewrite the comment in Read so it no longer claims that long and enum types throw. The file header and the class summaries now describe the wider set of plain types and the fact that enums are stored as their underlying number.

Nothing outside OptzSerializer<T> needs new code. The list, ClassValue and ClassKey serializers already delegate through OptzSerializer<TItem>.Read and Write. Once the plain class accepts long or an enum, List<long>, HashSet<Guid> and Dictionary<Color, TValue> all work through the existing OptzCollection paths. The element count and the -1 for null are unchanged. I only touch their summaries so that "plain" visibly includes enums.

The dictionaries are filled in static field initializers and only read afterwards, by Find from static constructors and from Write's fallback. The runtime serializes type initialization, so concurrent first use from two threads is safe without locks. Find assigns both out parameters on every path: it fills them through TryGetValue and nulls them both when either lookup fails. It returns a bool, which Write's fallback and the static constructor can use or ignore.

Tests should round-trip every new type through a MemoryStream, including boundary values such as long.MinValue, ulong.MaxValue, float.NaN, decimal.MaxValue, a Local and a Utc DateTime (checking Kind) and Guid.NewGuid(). They should check that an int-backed enum writes the same bytes as its number, that a byte-backed enum writes one byte, and that a List<long> and a dictionary with enum keys round-trip. They should also pin what must not move: the exact bytes for an int, a bool, "ab" and a null string. Further cases: a Guid read from a stream with fewer than 16 bytes left throws EndOfStreamException; OptzSerializer<object>.Write with an int still writes four bytes; and OptzSerializer<object>.Read, like a char-backed or other unsupported T, still throws NotSupportedException with the current message.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads values in a fixed binary layout over BinaryWriter and BinaryReader. Ints and
- * bools are written as themselves, strings behind a presence flag, IOptzSerializable objects
+ * Writes and reads values in a fixed binary layout over BinaryWriter and BinaryReader. Numbers,
+ * bools, DateTime, TimeSpan, Guid and enums (as their underlying number) are written as
+ * themselves, strings behind a presence flag, IOptzSerializable objects
  * behind their version number, and collections behind an element count. Each Read mirrors its
  * Write byte for byte, so a reader must use the same serializer classes and type arguments, in the
  * same order, as the writer. The collection and dictionary classes all go through OptzCollection,
@@ -14,26 +15,30 @@
 namespace OptimizedSerialization
 {
     /// <summary>
-    /// Plain values: int, bool and string (null allowed).
+    /// Plain values: int, bool, string (null allowed), the other integer and floating-point
+    /// types, decimal, DateTime, TimeSpan, Guid, and enums stored as their underlying type.
     /// </summary>
     public static class OptzSerializer<T>
     {
+        // The reader and writer for T, looked up once per T; both stay null when OptzPlainTypes
+        // has no layout for T, and Read and Write then throw.
+        static readonly Func<BinaryReader, object> sRead;
+        static readonly Action<BinaryWriter, object> sWrite;
+
+        static OptzSerializer()
+        {
+            OptzPlainTypes.Find(typeof(T), out sRead, out sWrite);
+        }
+
         public static void Read(BinaryReader aInput, out T aValue)
         {
-            object value;
-            // Any T other than int, bool or string throws NotSupportedException, including long
-            // and enum types.
-            if (typeof(T) == typeof(int))
-                value = aInput.ReadInt32();
-            else if (typeof(T) == typeof(bool))
-                value = aInput.ReadBoolean();
-            else if (typeof(T) == typeof(string))
-                value = aInput.ReadBoolean() ? aInput.ReadString() : null;
-            else
+            // A T with no layout, such as object, int? or a class other than string, throws
+            // NotSupportedException before anything is read.
+            if (sRead == null)
                 throw new NotSupportedException("OptzSerializer cannot read " + typeof(T));
-            // value was boxed from the exact type T, so this unboxing cast succeeds; for string, a
-            // false flag gives a null reference.
-            aValue = (T)value;
+            // The reader boxes a value of exactly T, enums included, so this unboxing cast
+            // succeeds; for string, a false flag gives a null reference.
+            aValue = (T)sRead(aInput);
         }
 
         /// <summary>
@@ -50,27 +55,22 @@
         public static void Write(BinaryWriter aOutput, T aValue)
         {
             object value = aValue;
-            // For int and bool, the boxed value's runtime type decides. Strings are checked
-            // through T because a null string boxes to null and would match no is test.
-            if (value is int)
-                aOutput.Write((int)value);
-            else if (value is bool)
-                aOutput.Write((bool)value);
-            else if (typeof(T) == typeof(string))
-            {
-                // Example: "ab" writes true, a length byte 2, then the bytes for 'a' and 'b'; null
-                // writes only false.
-                aOutput.Write(value != null);
-                if (value != null)
-                    aOutput.Write((string)value);
-            }
-            else
+            Action<BinaryWriter, object> write = sWrite;
+            // A T with no layout of its own, such as object or int?, still writes an int or bool
+            // it holds, chosen by the boxed value's runtime type, with no presence flag.
+            if (write == null && (value is int || value is bool))
+            {
+                Func<BinaryReader, object> unusedRead;
+                OptzPlainTypes.Find(value.GetType(), out unusedRead, out write);
+            }
+            if (write == null)
                 throw new NotSupportedException("OptzSerializer cannot write " + typeof(T));
-        }
-    }
-
-    /// <summary>
-    /// A list of plain values: its count (-1 for null), then each value.
+            write(aOutput, value);
+        }
+    }
+
+    /// <summary>
+    /// A list of plain values, enums included: its count (-1 for null), then each value.
     /// </summary>
     public static class OptzSerializer<TList, T> where TList : ICollection<T>, new()
     {
@@ -136,7 +136,7 @@
     }
 
     /// <summary>
-    /// A dictionary of plain keys and serializable values.
+    /// A dictionary of plain keys, enums included, and serializable values.
     /// </summary>
     public static class OptzSerializerClassValue<TDict, TKey, TValue> where TDict : IDictionary<TKey, TValue>, new() where TValue : IOptzSerializable, new()
     {
@@ -152,7 +152,7 @@
     }
 
     /// <summary>
-    /// A dictionary of serializable keys and plain values.
+    /// A dictionary of serializable keys and plain values, enums included.
     /// </summary>
     public static class OptzSerializerClassKey<TDict, TKey, TValue> where TDict : IDictionary<TKey, TValue>, new() where TKey : IOptzSerializable, new()
     {
@@ -219,4 +219,97 @@
             }
         }
     }
+
+    /// <summary>
+    /// The plain types and their layouts: for each, a reader that returns the value boxed and a
+    /// writer that takes it boxed. Enums use the entry of their underlying type.
+    /// </summary>
+    static class OptzPlainTypes
+    {
+        // Numbers are written by BinaryWriter as themselves, little-endian. A DateTime is its
+        // ToBinary long, so its Kind survives, a TimeSpan its Ticks, and a Guid its 16
+        // ToByteArray bytes.
+        static readonly Dictionary<Type, Func<BinaryReader, object>> sReaders = new Dictionary<Type, Func<BinaryReader, object>>
+        {
+            { typeof(int), aInput => aInput.ReadInt32() },
+            { typeof(bool), aInput => aInput.ReadBoolean() },
+            { typeof(string), aInput => aInput.ReadBoolean() ? aInput.ReadString() : null },
+            { typeof(byte), aInput => aInput.ReadByte() },
+            { typeof(sbyte), aInput => aInput.ReadSByte() },
+            { typeof(short), aInput => aInput.ReadInt16() },
+            { typeof(ushort), aInput => aInput.ReadUInt16() },
+            { typeof(uint), aInput => aInput.ReadUInt32() },
+            { typeof(long), aInput => aInput.ReadInt64() },
+            { typeof(ulong), aInput => aInput.ReadUInt64() },
+            { typeof(float), aInput => aInput.ReadSingle() },
+            { typeof(double), aInput => aInput.ReadDouble() },
+            { typeof(decimal), aInput => aInput.ReadDecimal() },
+            { typeof(DateTime), aInput => DateTime.FromBinary(aInput.ReadInt64()) },
+            { typeof(TimeSpan), aInput => new TimeSpan(aInput.ReadInt64()) },
+            { typeof(Guid), ReadGuid },
+        };
+
+        static readonly Dictionary<Type, Action<BinaryWriter, object>> sWriters = new Dictionary<Type, Action<BinaryWriter, object>>
+        {
+            { typeof(int), (aOutput, aValue) => aOutput.Write((int)aValue) },
+            { typeof(bool), (aOutput, aValue) => aOutput.Write((bool)aValue) },
+            { typeof(string), WriteString },
+            { typeof(byte), (aOutput, aValue) => aOutput.Write((byte)aValue) },
+            { typeof(sbyte), (aOutput, aValue) => aOutput.Write((sbyte)aValue) },
+            { typeof(short), (aOutput, aValue) => aOutput.Write((short)aValue) },
+            { typeof(ushort), (aOutput, aValue) => aOutput.Write((ushort)aValue) },
+            { typeof(uint), (aOutput, aValue) => aOutput.Write((uint)aValue) },
+            { typeof(long), (aOutput, aValue) => aOutput.Write((long)aValue) },
+            { typeof(ulong), (aOutput, aValue) => aOutput.Write((ulong)aValue) },
+            { typeof(float), (aOutput, aValue) => aOutput.Write((float)aValue) },
+            { typeof(double), (aOutput, aValue) => aOutput.Write((double)aValue) },
+            { typeof(decimal), (aOutput, aValue) => aOutput.Write((decimal)aValue) },
+            { typeof(DateTime), (aOutput, aValue) => aOutput.Write(((DateTime)aValue).ToBinary()) },
+            { typeof(TimeSpan), (aOutput, aValue) => aOutput.Write(((TimeSpan)aValue).Ticks) },
+            { typeof(Guid), (aOutput, aValue) => aOutput.Write(((Guid)aValue).ToByteArray()) },
+        };
+
+        // Example: "ab" writes true, a length byte 2, then the bytes for 'a' and 'b'; null writes
+        // only false.
+        static void WriteString(BinaryWriter aOutput, object aValue)
+        {
+            aOutput.Write(aValue != null);
+            if (aValue != null)
+                aOutput.Write((string)aValue);
+        }
+
+        static object ReadGuid(BinaryReader aInput)
+        {
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
+            // short read becomes the EndOfStreamException the other readers give.
+            byte[] bytes = aInput.ReadBytes(16);
+            if (bytes.Length != 16)
+                throw new EndOfStreamException();
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Gives the reader and writer for aType, or two nulls and false when it has no layout.
+        /// </summary>
+        internal static bool Find(Type aType, out Func<BinaryReader, object> aRead, out Action<BinaryWriter, object> aWrite)
+        {
+            Type underlying = aType.IsEnum ? Enum.GetUnderlyingType(aType) : aType;
+            if (!sReaders.TryGetValue(underlying, out aRead) || !sWriters.TryGetValue(underlying, out aWrite))
+            {
+                aRead = null;
+                aWrite = null;
+                return false;
+            }
+            if (aType.IsEnum)
+            {
+                // An enum is written as its underlying number and turned back into the enum on
+                // reading, so an int-backed Color.Green of 1 writes the same 4 bytes as the int 1.
+                Func<BinaryReader, object> readNumber = aRead;
+                Action<BinaryWriter, object> writeNumber = aWrite;
+                aRead = aInput => Enum.ToObject(aType, readNumber(aInput));
+                aWrite = (aOutput, aValue) => writeNumber(aOutput, Convert.ChangeType(aValue, underlying));
+            }
+            return true;
+        }
+    }
 }
